The ad tests take several behaviours for granted without checking them. Only the Escape key is tested for the delayed interstitial, though Home and Menu are meant to trigger it as well. The scene test relies on the two icon setters working on their own, but nothing checks that they do. Opening one wall is never checked to leave the other wall and the interstitial alone. The rectangle test shows it once and closes it, but never checks for a single copy, reopening, or hiding through the manager. These gaps should be covered so regressions in them are caught.

Most ad tests check one happy path and assume the behaviour around it. I want to tighten these assumptions in the ads test class without loosening any check that is already there. The sound tests are not part of this work.

I start with the interstitial keys. `AKeyShowsTheInterstitialAfterOnePointFiveFiveSeconds` only sends `key Escape`. The pending test treats Home as a key that would show an interstitial if none were pending. It also treats Menu as a key that starts a fresh one. So all three keys are expected to trigger the 1.55-second interstitial, but the timing bracket is only checked for Escape. A handler that reacted to Home or Menu immediately, or never, would slip through.

The test already uses xUnit, so I turn it into a `Theory` with `InlineData` for "Escape", "Home" and "Menu" and build the command as `"key " + key`. The 1.5-second and 1.6-second checks stay exactly as they are. For example, with "Menu" the run sends `key Menu` and `wait 1.5`, and expects `fullScreenShows` to be 0. After `wait 0.1` it expects 1.

I also add a two-second wait after that. The count must still be 1, because one key press should give one show and not a repeating one. I prefer the Theory to three copied Fact methods because the body is identical and only the key name changes.

`KeysWhileAnInterstitialIsPendingAddNoOther` ends right after it sees the second show from Menu. I append another two-second wait and assert that the count stays at 2. This catches an interstitial that shows again after the pending key sequence. I extend its comment to say so.

Next are the icons. `EachSceneShowsOrHidesTheTwoIcons` calls `ImobileIconVIewSetting(!general)` and `ImobileIconVIewSettingGameScene(!game)` before each move. Its comment argues that a matching result must then come from the scene change. That argument only holds if the setters really change the views. If either setter were a no-op, the scene loop would still pass whenever the scene change sets the right values, and the setters themselves would go untested.

So I add a separate Fact before the scene test that exercises the setters alone. It loops over `false, true, false`. On each pass it sets the general icon to the value and the game icon to its opposite, then checks `(Icon(5).visible, Icon(1).visible)`. It then flips only the general icon and checks that the game icon has not moved.

Take the first pass. With `false`, icon 5 must become hidden and icon 1 visible, which is the reverse of the boot state (icon 5 visible, icon 1 hidden) that the scene test asserts. After the flip, both must read true. On the second pass, the general setter receives `true` while icon 5 is already visible. This also covers setting the same value twice. The opposite-value design makes sure a setter that drives the wrong icon, or both icons, gives a wrong pair.

The wall test runs `send openWallAd`, checks the java line, then sends `AdsShowImobileWallVIew` and expects one show on "spot-wall". It never checks that the promotion wall leaves the i-mobile wall untouched. It also never checks that the i-mobile wall does not count as an interstitial on "spot-fullscreen".

I add three checks. Right after `openWallAd`, "spot-wall" must still show 0. The end-of-test count of exactly 1 does not by itself imply that nothing was counted before, so this check adds coverage and fails at the right place. After the i-mobile wall, "spot-fullscreen" must show 0. Finally, the `WallPlugin.showWall` java line must appear exactly once. I count it from `Lines` with `Count` and `StartsWith`, the same way the second-manager test counts its `registerFullScreen` lines.

The rectangle test calls `ImobileRectangleVIewSetting(true)` twice. Its comment says only that the view must still be visible afterwards. The tree check is a `Contains`, which would also pass if the second call instantiated a second `MediumRectangle(Clone)` under the camera. I add a count: the `show` output is split on '\n', and exactly one line may contain "MediumRectangle(Clone)". That is the check the double call was really set up for, and I adjust the comment to say so.

After the close button, the test checks only that the view is hidden and the clone is gone. I add a reopen step. Calling `ImobileRectangleVIewSetting(true)` again must make the view visible again. The tree must contain the rectangle line followed by its `CloseBtn => Parrent.Ads_MediumRectangleClose` line again. I use the same text the existing assertion uses, minus the camera and panel framing. This matters because closing destroys the clone, and a manager that kept a stale reference would probably fail to reopen.

Hiding through the manager is not covered anywhere. Boot hides the rectangle, as the boot test checks, but `ImobileRectangleVIewSetting(false)` is never called by a test. I add a small Fact for it. It shows the rectangle, hides it, hides it a second time, then shows it again, checking `view.visible` after each step.

In that new test I deliberately assert nothing about the tree after a hide through the manager. The close button is known to remove the clone, but nothing in the test file tells me whether the setter destroys the clone or only hides the view. Pinning that down would be guessing.

Every new or changed test ends in `NoErrors()`, like its neighbours. The one exception is the pending-keys test, which did not call it before, and I leave that as it is. Apart from the key Theory, no test name changes. Nothing outside this class uses them either way. The only new library members are `Theory` and `InlineData` from xUnit, which needs no new import, `string.Split` and `StartsWith`, which are string methods needing no import, and `Count`, covered by the existing `System.Linq` import.

@@ -115,6 +115,26 @@
 		}
 
 		[Fact]
+		public void TheIconSettersShowAndHideEachIconOnItsOwn()
+		{
+			BootAfresh();
+			AdsManager ads = AdsManager.Instance;
+			// The scene test below hands each setter the opposite of the expected visibility, which
+			// only proves something if the setters change the views by themselves. Each pass sets
+			// the two icons to opposite values, so a setter that drives the wrong icon fails.
+			foreach (bool general in new[] { false, true, false })
+			{
+				ads.ImobileIconVIewSetting(general);
+				ads.ImobileIconVIewSettingGameScene(!general);
+				Assert.Equal((general, !general), (Icon(5).visible, Icon(1).visible));
+				// Flipping only the general icon must leave the game icon as it was.
+				ads.ImobileIconVIewSetting(!general);
+				Assert.Equal((!general, !general), (Icon(5).visible, Icon(1).visible));
+			}
+			NoErrors();
+		}
+
+		[Fact]
 		public void EachSceneShowsOrHidesTheTwoIcons()
 		{
 			BootAfresh();
@@ -141,16 +161,22 @@
 			NoErrors();
 		}
 
-		[Fact]
-		public void AKeyShowsTheInterstitialAfterOnePointFiveFiveSeconds()
+		[Theory]
+		[InlineData("Escape")]
+		[InlineData("Home")]
+		[InlineData("Menu")]
+		public void AKeyShowsTheInterstitialAfterOnePointFiveFiveSeconds(string key)
 		{
 			BootAfresh();
 			var fullScreen = IMobileSdkAdsUnityPlugin.Spots["spot-fullscreen"];
-			// The interstitial must not have shown at 1.5 seconds but must have shown by 1.6,
-			// which brackets a 1.55-second delay.
-			Run("key Escape", "wait 1.5");
+			// For each key, the interstitial must not have shown at 1.5 seconds but must have
+			// shown by 1.6, which brackets a 1.55-second delay. Two seconds later one press must
+			// still have given exactly one show.
+			Run("key " + key, "wait 1.5");
 			Assert.Equal(0, fullScreen.fullScreenShows);
 			Run("wait 0.1");
+			Assert.Equal(1, fullScreen.fullScreenShows);
+			Run("wait 2");
 			Assert.Equal(1, fullScreen.fullScreenShows);
 			NoErrors();
 		}
@@ -183,6 +209,9 @@
 			Assert.Equal(1, fullScreen.fullScreenShows);
 			Run("key Menu", "wait 1.6");
 			Assert.Equal(2, fullScreen.fullScreenShows);
+			// No further show may follow once both interstitials have appeared.
+			Run("wait 2");
+			Assert.Equal(2, fullScreen.fullScreenShows);
 		}
 
 		[Fact]
@@ -191,8 +220,13 @@
 			BootAfresh();
 			Run("send openWallAd");
 			Assert.Contains("[java] com.amoad.amoadsdk.unity.WallPlugin.showWall(com.unity3d.player.UnityPlayer.currentActivity)", Lines);
+			// The promotion wall must not open the i-mobile wall, and the i-mobile wall must not
+			// count as an interstitial or open the promotion wall a second time.
+			Assert.Equal(0, IMobileSdkAdsUnityPlugin.Spots["spot-wall"].fullScreenShows);
 			Run("send @AdsMng AdsShowImobileWallVIew");
 			Assert.Equal(1, IMobileSdkAdsUnityPlugin.Spots["spot-wall"].fullScreenShows);
+			Assert.Equal(0, IMobileSdkAdsUnityPlugin.Spots["spot-fullscreen"].fullScreenShows);
+			Assert.Equal(1, Lines.Count(l => l.StartsWith("[java] com.amoad.amoadsdk.unity.WallPlugin.showWall")));
 			NoErrors();
 		}
 
@@ -223,16 +257,40 @@
 			BootAfresh();
 			var view = IMobileSdkAdsUnityPlugin.Views.Values.Single(v => v.spotId == "spot-rectangle");
 			// After a second call with true, the view must still be visible, and the tree must
-			// show the rectangle, with its close button, under the main camera.
+			// show exactly one rectangle, with its close button, under the main camera.
 			AdsManager.Instance.ImobileRectangleVIewSetting(true);
 			AdsManager.Instance.ImobileRectangleVIewSetting(true);
 			Assert.True(view.visible);
 			Assert.Contains("  Camera [MainCamera]\n    MediumRectangle(Clone) (Ads_MediumRectangle)\n      CloseBtn => Parrent.Ads_MediumRectangleClose\n  Panel", Run("show"));
+			Assert.Equal(1, Run("show").Split('\n').Count(l => l.Contains("MediumRectangle(Clone)")));
 			// Tapping CloseBtn must both hide the i-mobile view and remove the rectangle from the
 			// shown tree.
 			Run("tap CloseBtn");
 			Assert.False(view.visible);
 			Assert.DoesNotContain("MediumRectangle", Run("show"));
+			// Asking for the rectangle again after closing it must bring back the view and the
+			// rectangle with its close button.
+			AdsManager.Instance.ImobileRectangleVIewSetting(true);
+			Assert.True(view.visible);
+			Assert.Contains("    MediumRectangle(Clone) (Ads_MediumRectangle)\n      CloseBtn => Parrent.Ads_MediumRectangleClose", Run("show"));
+			NoErrors();
+		}
+
+		[Fact]
+		public void TheRectangleSetterHidesTheViewAndShowsItAgain()
+		{
+			BootAfresh();
+			var view = IMobileSdkAdsUnityPlugin.Views.Values.Single(v => v.spotId == "spot-rectangle");
+			// The manager alone, without the close button, must hide the view, keep it hidden on
+			// a second false, and show it again on true.
+			AdsManager.Instance.ImobileRectangleVIewSetting(true);
+			Assert.True(view.visible);
+			AdsManager.Instance.ImobileRectangleVIewSetting(false);
+			Assert.False(view.visible);
+			AdsManager.Instance.ImobileRectangleVIewSetting(false);
+			Assert.False(view.visible);
+			AdsManager.Instance.ImobileRectangleVIewSetting(true);
+			Assert.True(view.visible);
 			NoErrors();
 		}
 	}
